Make DeferralManager safe to wait on more than once. Today a wait uses up part of the same tally that tracks outstanding deferrals, and everything shares one task that is never renewed. As a result, a second wait can finish while a deferral is still held, a cancelled wait spoils every other wait, and disposing one deferral twice releases someone else's.

Every wait should last until all outstanding deferrals are disposed, including deferrals taken after an earlier wait has finished. A token should cancel only the wait it was passed to, and a deferral should count once however often it is disposed. A single wait should behave as it does now.

The manager keeps one number, `_count`, and lets it mean two things. It starts at 1, each deferral adds one, each disposal takes one off, and `WaitForDeferralsAsync` takes one off as well by calling `Signal`. The initial 1 stops the task from completing before anyone waits, and the wait gives it back. That works for exactly one wait. The comment beside that call speaks of setting the manager up for the N+1 instance, but nothing in the code does so: `_tcs` is completed once and stays completed.

Take one deferral and two overlapping waits. The count goes from 1 to 2 when the deferral is taken, the first wait brings it to 1, and the second brings it to 0. `Signal` sees zero and completes the shared task, so both waits return while the deferral is still held. Reuse in sequence fails too. A first wait with no deferrals takes the count from 1 to 0 and completes the task. If a deferral is then taken and a second wait begins, that wait awaits a task that is already done and returns at once.

Cancellation suffers from the same sharing. The registered callback calls `TrySetCanceled` on `_tcs`, the one task everybody awaits, so one caller's token faults all the waits in progress and every later one. Disposal has an accounting hole of its own, since `Dispose` signals on every call. With two deferrals and one wait, the count is 3 and then 2. Disposing the first deferral twice brings it to 0, and the wait ends although the second deferral was never released.

The root cause is that waiting changes the number it is waiting on. I want `_count` to mean only the deferrals taken and not yet disposed, starting at zero, with a wait merely reading it. The initial 1 then has no job left. If every deferral is disposed before anyone waits, the count is simply zero, and a wait that finds zero has nothing to wait for.

The task then has to belong to a round of deferrals rather than to the manager's whole life. When `Signal` brings the count to zero, it takes the current `_tcs`, puts a fresh one in its place and completes the one it took. Waits that began during that round hold the old task and are released. The next deferral belongs to the new task. In the overlapping case the count is 1, both waits read it and leave it alone, and both finish when the disposal brings it to 0. In the sequential case the second wait finds a count of 1 and awaits a task that is still pending.

Count and task now have to change together, which `Interlocked` on the number alone can't guarantee. A wait could read a nonzero count, lose the race to the last disposal, and then pick up the fresh task, which might never complete. A small lock around the increment, the decrement with its swap, and the wait's read closes that gap. I complete the taken source after leaving the lock, because waiting code may resume on the thread that disposes the last deferral, and it shouldn't run while the lock is held.

For cancellation, each wait gets its own source, tied to its own token, and awaits whichever finishes first, that source or the round's task. I could keep a list of waiters and complete each one, but cancelled waiters would then have to be taken off the list again. Awaiting the winner keeps the failure as it is today: the private source is cancelled with the same parameterless `TrySetCanceled`, so the caller still gets a `TaskCanceledException`. A token that is already cancelled runs the callback during `Register`, so today a first wait fails even with no deferrals. I put the cancellation task first in `WhenAny` to keep that outcome. One result does differ: a cancelled token passed to a wait after an earlier one has completed now cancels that wait, whereas today the finished task hides it.

The double disposal can be settled inside `Deferral`. If `Dispose` swaps the manager reference for null and signals only when it gets a manager back, the first call releases the count and later calls do nothing, even when two threads dispose together. In the example with two deferrals the count starts at 2, goes to 1 after the double disposal, and the wait holds until the second deferral is released. The field has to become nullable and lose its `readonly`.

`HttpResponseEndEventArgs` holds its own manager and forwards `GetDeferral` and `WaitForDeferralsAsync`, and both keep their signatures. It probably waits once per event, and that path gives the same result: no deferrals means an immediate return, and otherwise the wait ends with the last disposal. A deferral taken while a wait is pending and others are still held still extends that wait, because it joins the same round.

Tests should pin down two overlapping waits on one deferral, a deferral taken after a finished wait, a cancelled wait beside one that goes on to complete, and a deferral disposed twice while another is held. An already cancelled token with no deferrals deserves its own case, since it depends on the order of the tasks given to `WhenAny`.

@@ -11,10 +11,14 @@
 internal class DeferralManager
 {
   /// <summary>
-  /// As per WinRT usage, this 'initial' deferral represents the task that we need to await from the Token Source
+  /// Guards _count and _tcs, which have to change together
   /// </summary>
-  /// <remarks>We could create a TaskCompletionSource per-Deferral and await from the Source, but we'd still need the extra
-  /// logic to keep the existing API</remarks>
+  private readonly object _lock = new ();
+
+  /// <summary>
+  /// Completes once the outstanding deferrals have all been disposed. It is replaced at that point, so that each
+  /// round of deferrals has a task of its own
+  /// </summary>
   private TaskCompletionSource<object?> _tcs = new ();
 
   /// <summary>
@@ -35,13 +39,21 @@
   /// <returns></returns>
   public async Task WaitForDeferralsAsync(CancellationToken cancellationToken)
   {
-    // Cancellation faults the awaited task with TaskCanceledException even if deferrals are still
-    // outstanding.
-    using var _ = cancellationToken.Register(() => _tcs.TrySetCanceled());
-    // Drops the initial count of 1. With no deferrals taken, the count reaches 0 and the wait
-    // completes at once.
-    Signal(); // We have to 'SignalTcs' the DeferralManager each time a new EventRaised occurs which sets it up for the N+1 'instance'
-    await _tcs.Task.ConfigureAwait(false);
+    // Cancellation faults this wait alone with TaskCanceledException, even if deferrals are still
+    // outstanding. Other waits keep waiting.
+    var canceled = new TaskCompletionSource<object?>();
+    using var _ = cancellationToken.Register(() => canceled.TrySetCanceled());
+
+    Task released;
+    lock (_lock)
+    {
+      // A wait only reads the count. With no deferrals outstanding it completes at once.
+      released = _count == 0 ? Task.CompletedTask : _tcs.Task;
+    }
+
+    // The cancellation task goes first so that an already cancelled token wins over an empty count.
+    Task first = await Task.WhenAny(canceled.Task, released).ConfigureAwait(false);
+    await first.ConfigureAwait(false);
   }
     
   /// <summary>
@@ -49,7 +61,10 @@
   /// </summary>
   private void AddCount()
   {
-    Interlocked.Increment(ref _count);
+    lock (_lock)
+    {
+      _count++;
+    }
   }
 
   /// <summary>
@@ -58,27 +73,34 @@
   /// </summary>
   private void Signal()
   {
-    // Only the decrement that reaches exactly zero completes the task. Disposing a Deferral twice
-    // would decrement twice.
-    if (Interlocked.Decrement(ref _count) == 0)
+    TaskCompletionSource<object?> released;
+    lock (_lock)
     {
-      // The task is never replaced, so once it completes, later waits return immediately.
-      _tcs.TrySetResult(null);
+      if (--_count > 0)
+      {
+        return;
+      }
+
+      // The next deferral starts a new round, which needs a task that is not completed yet.
+      released = _tcs;
+      _tcs = new ();
     }
+
+    // Completed outside the lock, because waiting code may resume on this thread.
+    released.TrySetResult(null);
   }
 
   /// <summary>
-  /// The one factor that makes a DeferralManager different than a TaskCompletionSource for our use case
-  /// is the simple (inital) state of 'IsCompleted' - a DeferralManager acts nearly the same as a TaskCompletionSource  
+  /// The number of deferrals taken and not yet disposed. Waiting never changes it
   /// </summary>
-  private long _count = 1;
+  private long _count;
 
   /// <summary>
   /// Each instance holds one count until it is disposed.
   /// </summary>
   private class Deferral : IDisposable
   {
-    private readonly DeferralManager _manager;
+    private DeferralManager? _manager;
 
     public Deferral(DeferralManager manager)
     {
@@ -88,7 +110,8 @@
 
     public void Dispose()
     {
-      _manager.Signal();
+      // Only the first call gets the manager, so a Deferral never gives back more than its own count.
+      Interlocked.Exchange(ref _manager, null)?.Signal();
     }
   }
 }
